When one option cell cannot be created while Vehicle is being set on VehicleOptionsViewModel, the raw exception does not say which option was being built. The failed vehicle also stays remembered, so assigning the same vehicle again does nothing and the options on screen still belong to the previous one. Failures should surface as an InvalidOperationException that names the option, its registered type if any, and the kind of vehicle, with the original exception kept as the cause. After such a failure, assigning the same vehicle again must rebuild the list. Successful assignments must behave as they do now.

The Vehicle setter stores the new value through Set and only goes on to build the option list when Set reports a change. The cells are then requested from the Injector one by one: gearbox, doors, then one per registered type. The order matters here, because the vehicle is committed to _vehicle before anything that can fail has run. If any of those requests throws, the setter leaves with the new vehicle stored and the list never assigned, since the list is only assigned once, after building.

That half-finished state is the real defect. A caller that catches the exception and assigns the same vehicle again finds the rebuild skipped, because Set sees nothing new. The view model then holds one vehicle and the options of another, and the only way out is to assign something different first. Several page view models assign this property directly, so a page that reloads its data and sets the same vehicle instance is a plausible way to run into it.

The second weakness is the message. Three different calls ask for the same cell type, VehicleOptionCellViewModel, and differ only in the arguments they pass. An exception from the Injector or from the cell's construction probably speaks about that cell type, which is identical in all three cases. For the registered types it is worse still, as one lambda serves every entry, so even a stack trace cannot tell which entry was the bad one.

I want one private method that takes the option, the optional type and the optional vehicle, makes the Injector request, and handles failure in a single place. It has to keep the two call shapes apart: the gearbox and registered-type cells are requested with the tuple alone, and the door cell with the tuple plus the vehicle. Passing a null vehicle as a second argument everywhere would be shorter, but it could change how the Injector picks a constructor, so I branch on whether a vehicle is given.

For the state, I considered wrapping the whole build in a try block inside the setter and putting the earlier vehicle back. That works, but it adds another nesting level to a setter that is already deep. Clearing _vehicle at the point of failure is simpler and gives a state that the setter already describes: a null vehicle with the previous list retained. The next assignment of any actual vehicle then counts as a change. Assigning the field directly raises no notification, which suits a property that is write-only and whose readers go to VehicleOptions instead.

Skipping the cell that fails and showing the rest is the other obvious route, and I reject it. The user would see an incomplete list with no hint that something is missing, for instance an automatic car shown without its gearbox cell. The failure still has to reach the caller, only with better information, so I throw InvalidOperationException with the original as its inner exception. The exception type that callers see does change, and any handler that catches a more specific type still has to be checked.

Take a car with an automatic gearbox and 5 doors, where creating the door cell throws. Today the original exception comes out unchanged, _vehicle keeps the car, and assigning the car a second time skips the build. With the new behaviour the caller gets "Could not create the CarDoorsNumber option cell for a vehicle of type Car.", the cause is attached, and a second assignment starts again from the gearbox cell. If the cause has gone by then, the list is assigned as usual.

For a registered type the option alone would always read VehicleOptionType, so the message adds the concrete type in brackets after it. The vehicle's type has to go into the text before _vehicle is cleared, otherwise that part would be blank. Clearing the field while the registered types are still being enumerated is safe, because the source list has already been read from the registration and the exception ends the enumeration at once.

Tests should make the cell creation fail once for a given vehicle and check three things: the message names the option and the vehicle type, the inner exception is the one thrown, and VehicleOptions is still the earlier list. Assigning the same instance again with creation working should then produce the full list in the usual order. A separate case with two registered types where only the second fails should confirm that the second is named. A plain successful assignment should confirm that only the door cell is requested with the vehicle.

@@ -8,6 +8,7 @@
 using DaldeZo.Library.Mobile.DependencyInjection;
 using DaldeZo.Library.Mobile.ViewModel;
 using DaldeZo.Library.Notify;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Wheeler.BusinessObject;
@@ -26,10 +27,16 @@
         /// <summary>
         /// Write-only: views read the resulting VehicleOptions instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An option cell could not be created. VehicleOptions keeps its previous list, and the
+        /// same vehicle can be assigned again to retry.
+        /// </exception>
         public VehicleBase? Vehicle
         {
             set
             {
+                // The list is only rebuilt when Set reports a change, so CreateOptionCell clears
+                // _vehicle on failure to let the same vehicle through again.
                 if (this.Set(ref _vehicle, value))
                 {
                     // When the new vehicle is null or has no registration, VehicleOptions keeps
@@ -42,7 +49,7 @@
 
                         if (car?.GearBoxType == CarGearBoxType.Automatic)
                         {
-                            vehicleCellOptions.Add(Injector.GetInstance<VehicleOptionCellViewModel>((VehicleOption.AutoGear, (VehicleOptionType?)null)));
+                            vehicleCellOptions.Add(CreateOptionCell(VehicleOption.AutoGear, null));
                         }
 
                         // A null or zero door count adds no cell. For example, a car with 5 doors
@@ -51,7 +58,7 @@
                         {
                             // Only this cell receives the vehicle, because the door text is read
                             // from it.
-                            vehicleCellOptions.Add(Injector.GetInstance<VehicleOptionCellViewModel>((VehicleOption.CarDoorsNumber, (VehicleOptionType?)null), _vehicle));
+                            vehicleCellOptions.Add(CreateOptionCell(VehicleOption.CarDoorsNumber, null, _vehicle));
                         }
 
                         if (_vehicle.Registration.ListVehicleOption is not null && _vehicle.Registration.ListVehicleOption.Count > 0)
@@ -59,7 +66,7 @@
                             // Each registered type becomes a VehicleOptionType cell, which
                             // resolves its icon and text through the cell's default branch.
                             // Registration order is kept.
-                            vehicleCellOptions.AddRange(_vehicle.Registration.ListVehicleOption.Select(o => Injector.GetInstance<VehicleOptionCellViewModel>((VehicleOption.VehicleOptionType, (VehicleOptionType?)o))));
+                            vehicleCellOptions.AddRange(_vehicle.Registration.ListVehicleOption.Select(o => CreateOptionCell(VehicleOption.VehicleOptionType, (VehicleOptionType?)o)));
                         }
 
                         // Assigned once after building, so a single change notification covers the
@@ -75,5 +82,33 @@
             get => _vehicleOptions;
             set => this.Set(ref _vehicleOptions, value);
         }
+
+        /// <summary>
+        /// Requests one option cell from the Injector. A failure is reported with the option that
+        /// was being created.
+        /// </summary>
+        /// <param name="option">The kind of cell to create.</param>
+        /// <param name="optionType">The registered type, for a VehicleOptionType cell.</param>
+        /// <param name="vehicle">Handed to the cell only when given.</param>
+        private VehicleOptionCellViewModel CreateOptionCell(VehicleOption option, VehicleOptionType? optionType, VehicleBase? vehicle = null)
+        {
+            try
+            {
+                return vehicle is null
+                    ? Injector.GetInstance<VehicleOptionCellViewModel>((option, optionType))
+                    : Injector.GetInstance<VehicleOptionCellViewModel>((option, optionType), vehicle);
+            }
+            catch (Exception ex)
+            {
+                string optionName = optionType is null ? $"{option}" : $"{option} ({optionType})";
+                string message = $"Could not create the {optionName} option cell for a vehicle of type {_vehicle?.VehicleType}.";
+
+                // The list was not rebuilt for this vehicle, so it must not count as the current
+                // one. The message above reads its type first.
+                _vehicle = null;
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
